Publish progress is unreliable. Each batch's documents are counted and then walked a second time. If that sequence is produced lazily, the two passes can disagree, and the percentage can go past 100 or stop short of it. A quote with no documents finishes at 0%. Progress from an earlier run is never cleared when a new run starts. Progress should stay between 0 and 100 and read 100 once the last batch is published.

`DoWork` fetches batches in a loop. For each batch it adds `batch.Documents.Count()` to `totalDocs` and then iterates `batch.Documents` again in the `foreach` to publish each document. It recomputes `PublishProgress` as `PublishedDocuments/totalDocs*100` after every document. `Count()` is the LINQ extension, so `Documents` is at least an enumerable and possibly a lazy one. If it is produced on demand, each enumeration may do the work again or yield a different set. Then the number added to `totalDocs` need not match the number of documents actually published. For example, say a batch yields 3 documents when counted and 4 when published. `totalDocs` is 3 and `PublishedDocuments` ends at 4, so the progress reads 133. If it yields fewer the second time, the progress stops below 100 even though the batch is done.

The fix is to materialise each batch once with `ToList()` and to use that list for both the count and the publish loop. `System.Linq` is already imported. I prefer this to clamping the percentage with a min/max. A clamp would hide the mismatch but still leave the documents enumerated twice, with any work behind that enumeration done twice. Using the list's `Count` also drops the extra LINQ pass.

The second weakness is completion. The progress is only written inside the `foreach`. So when the final batch is empty, and in particular when the whole quote has no documents, nothing ever writes it. An empty quote that finishes therefore reports 0. When the server flags `LastBatch`, everything it has has been handed to the plugin. I set `PublishProgress` to 100 at that point before breaking out. When the last batch did contain documents this changes nothing, because `PublishedDocuments/totalDocs` is already 1 there. Only the empty case is affected. The existing comment that an empty batch never divides by a zero total stays true, because the division remains inside the loop.

The third point is that the start of `DoWork` resets `PublishedDocuments` to 0 but leaves `PublishProgress` alone. A second run on the same instance would report the previous run's value until its first document is published. The worker is probably created fresh for each job, but resetting both counters together makes the two properties start from the same state. Exceptions still leave `DoWork` through the `finally` as before. A run that fails keeps whatever progress it had reached, and it never jumps to 100, because 100 is set only on the `LastBatch` path.

A test should cover four cases. First, a plugin whose batch `Documents` yields a different number of items on each enumeration must still end with `PublishProgress` at 100 and `PublishedDocuments` equal to the number actually published. Second, a single empty batch flagged `LastBatch` must end at 100 with zero published. Third, a multi-batch run must never report above 100. Fourth, a second run on the same instance must start from 0.

@@ -45,6 +45,7 @@
                 // foreach never runs, so the progress division never sees a zero total.
                 var totalDocs = 0;
                 PublishedDocuments = 0;
+                PublishProgress = 0;
 
                 while (true)
                 {
@@ -54,11 +55,14 @@
                     var batch = publishWorkerThreadArguments.Plugin.RemoteConnection.Create(ProjectId).GetDocuments(
                         workerContext.ID, publishWorkerThreadArguments.Quote.ID, publishWorkerThreadArguments.UserName);
 
+                    // Enumerate the batch once, so the count and the publish loop see the same documents.
+                    var documents = batch.Documents.ToList();
+
                     lock (_synLock)
                     {
-                        totalDocs += batch.Documents.Count();
+                        totalDocs += documents.Count;
 
-                        foreach (var document in batch.Documents)
+                        foreach (var document in documents)
                         {
                             publishWorkerThreadArguments.Plugin.PublishRemoteDocument(document, workerContext);
 
@@ -72,7 +76,11 @@
                     // Only the server decides when the loop ends; a batch without LastBatch set
                     // triggers another request.
                     if (batch.LastBatch)
+                    {
+                        // Everything has been published, including the case of a quote without documents.
+                        PublishProgress = 100;
                         break;
+                    }
                 }
             }
             finally
